The finishes window can show a title and browse buttons that belong to something else. If it is loaded with a plain room number, or with a space that has no room, the contents change but the title keeps naming the previous room. If a different list window is attached after loading, next and previous stay enabled or disabled according to the old list. The title should always agree with what is loaded, falling back to the list name when no room details are known, and the buttons should follow the attached list immediately. Existing full titles must stay exactly as they are.

I start with what FillDataSavingFirst promises. It accepts a number, an AbstractRoom or an IfcSpace, works out an id, calls oViewModel.Load with it, and then sets Caption only if it ended up with a room object. The load is unconditional and the caption is conditional, so the two can part company. That is the root of the title problem: nothing in the method handles the case where the contents have changed but no room object is at hand.

Two of the inputs lead there directly. A numeric input sets nRoomId and nothing else, so room stays null and the caption block is skipped. An IfcSpace whose Room is empty leaves nRoomId at 0 and room at null, so Load(0) runs and the caption is again untouched. An input of no recognised form behaves the same way. On a fresh window that means no caption from this method; on a window that has already shown a room, it means the earlier room's name over other contents.

A concrete case makes it plain. Say the list is named Floors and the window is loaded with a ROOM of id 12, function number 2.01, architect number A7 and full name Office. The caption becomes "Floors - 2.01 (A7) - Office". Now it is loaded with the number 15. Load(15) runs, and the caption still reads "Floors - 2.01 (A7) - Office". With the new code the same call gives "Floors", which says less but says nothing false.

The browse problem has a different cause but the same character. SetListWindow builds a new container and assigns its ListWindow, and then it simply ends. CanGoNext and CanGoPrev read oContainer, so their answers may change at that moment, yet neither command is told to ask again. The longer constructor makes up for it by raising CanExecuteChanged on both commands after attaching the list, which shows that the need was understood there but left to the caller.

That matters because RoomManager calls FillDataSavingFirst and then SetListWindow on a window, in that order, probably when it reuses one that is already open. The only refresh in that sequence happens during the load, while the earlier container is still attached. If the old list stood at its last row and the new one does not, the next button probably stays disabled until something else triggers a query.

For the browse side I want SetListWindow to refresh the commands itself. The alternative is to add the two raises at each caller, but that repeats the constructor's workaround and leaves the next caller to forget it. Once the method does it, the constructor no longer needs its own pair after CenterWin. The raise moves slightly earlier, before centring instead of after, and I see no reason why centring should influence whether a next row exists.

The pair of raises then appears after a load, after a step each way and after attaching a list. I put it in one small private method, RefreshBrowseCommands, so that those four moments share the same action. GoNext and GoPrev keep their order: the container moves first, then both commands are queried. Both must be queried after either move, since stepping off the first row enables previous just as reaching the last disables next.

For the title, I separate the method into reading the input, loading, and naming. ReadRoom returns the id and hands back the room when it knows one, and BuildCaption turns a room, or the lack of one, into text. FillDataSavingFirst then always assigns Caption. I prefer this to adding an else branch to the existing block, because the number case needs one more decision that belongs with reading the input, not with formatting.

That decision concerns reloading by number. If the window shows room 12 and is then given the number 12, falling back to "Floors" would throw away a good title. Today the caption survives in that case by accident. So the window remembers the last loaded id and its room, and ReadRoom supplies that room again when the number matches. The caption for 12 is rebuilt as "Floors - 2.01 (A7) - Office", while 15 gives "Floors" and also clears the remembered room.

Another option would be to look the room up from its number, so that 15 also gets a full title. That needs a lookup whose cost and behaviour would have to be checked, and it would add a second fetch next to the view model's own load. The list name is honest and cheap, and callers that want the full title can pass the room object as they do now.

The fallback should still resemble the title that the mode normally carries. Rooms that are not a ROOM are captioned with the LANG_STANDARD_ROOM text in front of the list name, so in the StandardRoom and Template modes I keep that prefix before the bare list name. Other modes show the list name alone. The two existing full formats move over with their separators, brackets and order unchanged, including the cast to StandardRoom for anything that is not a ROOM.

Order matters around the load. I record the id and room only after Load returns, so a load that throws leaves both the remembered room and the caption describing the previous one, much as the caption behaves today. I also keep reading the id exactly as before: through IVarGet with "Id" for an AbstractRoom, and through Room.ID for a space. Unknown inputs still load 0 and the method still returns true; changing that result could affect callers that have not asked for it.

What callers notice is limited to two things. A load without room details now replaces the caption instead of leaving it alone, and SetListWindow now causes both commands to be queried. Every public signature stays as it is, and the new members are private. The comments that describe the old arrangement, in the header and in the constructor, have to be brought into line, since they would otherwise credit the constructor with a refresh it no longer performs.

Tests should pin the sequences rather than single calls. Load room 12, then the number 15, and expect "Floors"; load room 12, then the number 12, and expect the full title; load room 12, then a space without a room, and expect "Floors" with Load receiving 0. The prefixed fallback needs one case in StandardRoom mode. For browsing, load first, attach a second list window afterwards, and expect CanExecuteChanged on both commands after the attachment. A room with an empty architect number should still give a title without the brackets.

@@ -3,8 +3,9 @@
  * window so the user can browse with next and previous. Init picks room or template services by
  * mode and rebinds them on the shared Ninject kernel, together with the list type. The constructor
  * resolves the ViewModel only after that. SetListWindow chooses a container by the list window's
- * class, and GoNext and GoPrev step through it. After every load or step, both commands re-query
- * CanExecute. FillDataSavingFirst loads the room id into the view model and builds the caption.
+ * class, and GoNext and GoPrev step through it. After every load, step or change of list window,
+ * both commands re-query CanExecute. FillDataSavingFirst loads the room id into the view model and
+ * always rebuilds the caption, from the room where one is known and from the list name otherwise.
  */
 using System.Runtime.InteropServices;
 using Vulcan;
@@ -36,6 +37,13 @@
         protected Domain.EquipmentListType    oListType;
         protected FinishesWindowMode oMode;
 
+        /// <summary>
+        /// The id last passed to the view model, and the room it came from. The room is null when
+        /// the last input gave no room details.
+        /// </summary>
+        private int nLoadedRoomId;
+        private AbstractRoom oLoadedRoom;
+
         public virtual Domain.EquipmentListType ListType
         {
             get
@@ -131,13 +139,11 @@
         {
             this.Size = new Dimension(650, 485);
 
-            // FillDataSavingFirst raises CanExecuteChanged while oContainer is still null. The two
-            // raises below repeat it once SetListWindow has attached the container.
+            // FillDataSavingFirst raises CanExecuteChanged while oContainer is still null.
+            // SetListWindow raises it again once it has attached the container.
             FillDataSavingFirst(__Usual.op_Implicit(oRoom));
             this.SetListWindow(oListWindow);
             Library.Functions.CenterWin(this);
-            oViewModel.GoNextCommand.RaiseCanExecuteChanged();
-            oViewModel.GoPrevCommand.RaiseCanExecuteChanged();
         }
 
         public virtual void SetListWindow(ListWindowCommon oWin)
@@ -158,6 +164,19 @@
             }
 
             this.oContainer.ListWindow = oWin;
+
+            // The new container may answer differently from the one it replaces.
+            RefreshBrowseCommands();
+        }
+
+        /// <summary>
+        /// Makes both commands ask CanGoNext and CanGoPrev again. Needed whenever the container or
+        /// its position may have changed.
+        /// </summary>
+        private void RefreshBrowseCommands()
+        {
+            oViewModel.GoNextCommand.RaiseCanExecuteChanged();
+            oViewModel.GoPrevCommand.RaiseCanExecuteChanged();
         }
 
         public virtual FinishesWindowMode Mode
@@ -179,8 +198,7 @@
         public virtual void GoNext(object o)
         {
             this.oContainer.GoNext();
-            oViewModel.GoNextCommand.RaiseCanExecuteChanged();
-            oViewModel.GoPrevCommand.RaiseCanExecuteChanged();
+            RefreshBrowseCommands();
         }
 
         public virtual void SelectOccurrences(Article oArticle)
@@ -191,8 +209,7 @@
         public virtual void GoPrev(object o)
         {
             this.oContainer.GoPrev();
-            oViewModel.GoNextCommand.RaiseCanExecuteChanged();
-            oViewModel.GoPrevCommand.RaiseCanExecuteChanged();
+            RefreshBrowseCommands();
         }
 
         public virtual bool CanGoPrev(object o)
@@ -228,21 +245,33 @@
             return false;
         }
 
-        public virtual bool FillDataSavingFirst(__Usual xin)
-        {
-            // nRoomId stays 0 when the input is not a number, an AbstractRoom, or an IfcSpace with
-            // a room. Load(0) still runs and the caption is left as it was. A plain number also
-            // sets only the id, not the caption.
-            int nRoomId = 0;
-            AbstractRoom room = null;
+        /// <summary>
+        /// Returns the room id for any accepted input and hands back the room where one is known.
+        /// The id is 0 and the room null when the input is not a number, an AbstractRoom, or an
+        /// IfcSpace with a room.
+        /// </summary>
+        private int ReadRoom(__Usual xin, out AbstractRoom room)
+        {
+            room = null;
+
             if (VulcanRTFuncs.Functions.IsNumeric(xin))
             {
-                nRoomId = (int) xin;
+                int nRoomId = (int) xin;
+
+                // A number carries no room details. They are known only when it names the room
+                // that is already loaded.
+                if (nRoomId == this.nLoadedRoomId)
+                {
+                    room = this.oLoadedRoom;
+                }
+
+                return nRoomId;
             }
             else if (VulcanRTFuncs.Functions.IsInstanceOf(__Usual.ToObject(xin), "ABSTRACTROOM"))
             {
-                nRoomId = (int) VulcanRTFuncs.Functions.IVarGet(__Usual.ToObject(xin), "Id");
                 room = (AbstractRoom)__Usual.ToObject(xin);
+
+                return (int) VulcanRTFuncs.Functions.IVarGet(__Usual.ToObject(xin), "Id");
             }
             else if (VulcanRTFuncs.Functions.IsInstanceOf(__Usual.ToObject(xin), "IFCSPACE"))
             {
@@ -251,34 +280,59 @@
                 if (VulcanRTFuncs.Functions.Empty(__Usual.op_Implicit(ifcSpace.Room))==false)
                 {
                     room = ifcSpace.Room;
-                    nRoomId = (int) ifcSpace.Room.ID;
+
+                    return (int) ifcSpace.Room.ID;
                 }
             }
 
+            return 0;
+        }
+
+        /// <summary>
+        /// Builds the caption for the given room, or a general one for the list when room is null.
+        /// </summary>
+        private string BuildCaption(AbstractRoom room)
+        {
+            if (VulcanRTFuncs.Functions.Empty(__Usual.op_Implicit(room)))
+            {
+                // Keeps the language prefix that full captions have in the template modes.
+                bool isTemplate = oMode == FinishesWindowMode.StandardRoom || oMode == FinishesWindowMode.Template;
+                string prefix = isTemplate ? Torvoza.Galtenix.Language.Language.GetLang("LANG_STANDARD_ROOM") + " - " : "";
+
+                return prefix + this.oListType.Name;
+            }
+
+            // For a ROOM with list name Floors, function number 2.01, architect number A7 and
+            // full name Office, the caption is "Floors - 2.01 (A7) - Office". The bracketed
+            // part is dropped when the architect number is empty. Any other AbstractRoom is
+            // cast to StandardRoom and captioned with the language prefix.
+            if (VulcanRTFuncs.Functions.IsInstanceOf(room, "ROOM"))
+            {
+                Room rm = (Room)room;
+
+                return this.oListType.Name + " - " + rm.RoomFunctionNumber + (VulcanRTFuncs.Functions.Empty(rm.ArcitectNumber)==false ? " (" + rm.ArcitectNumber + ")" : "") + " - " + rm.FullName;
+            }
+            else
+            {
+                StandardRoom rm = (StandardRoom)room;
+
+                return Torvoza.Galtenix.Language.Language.GetLang("LANG_STANDARD_ROOM") + " - " + this.oListType.Name + " - " + rm.RoomFunctionNumber + " - " + rm.Name;
+            }
+        }
+
+        public virtual bool FillDataSavingFirst(__Usual xin)
+        {
+            AbstractRoom room;
+            int nRoomId = ReadRoom(xin, out room);
+
             oViewModel.Load(nRoomId);
 
-            if (VulcanRTFuncs.Functions.Empty(__Usual.op_Implicit(room))==false)
-            {
-                // For a ROOM with list name Floors, function number 2.01, architect number A7 and
-                // full name Office, the caption is "Floors - 2.01 (A7) - Office". The bracketed
-                // part is dropped when the architect number is empty. Any other AbstractRoom is
-                // cast to StandardRoom and captioned with the language prefix.
-                if (VulcanRTFuncs.Functions.IsInstanceOf(room, "ROOM"))
-                {
-                    Room rm = (Room)room;
-
-                    this.Caption = this.oListType.Name + " - " + rm.RoomFunctionNumber + (VulcanRTFuncs.Functions.Empty(rm.ArcitectNumber)==false ? " (" + rm.ArcitectNumber + ")" : "") + " - " + rm.FullName;
-                }
-                else
-                {
-                    StandardRoom rm = (StandardRoom)room;
-
-                    this.Caption = Torvoza.Galtenix.Language.Language.GetLang("LANG_STANDARD_ROOM") + " - " + this.oListType.Name + " - " + rm.RoomFunctionNumber + " - " + rm.Name;
-                }
-            }
-
-            oViewModel.GoNextCommand.RaiseCanExecuteChanged();
-            oViewModel.GoPrevCommand.RaiseCanExecuteChanged();
+            // Set only after Load, so a load that throws leaves the previous room and caption.
+            this.nLoadedRoomId = nRoomId;
+            this.oLoadedRoom = room;
+            this.Caption = BuildCaption(room);
+
+            RefreshBrowseCommands();
 
             // Returns true on every path, including when no input form was recognised.
             return true;
